Status and IsDel on the out-record attribute rows may be null, and a query that filters on 0 silently skips those rows even though nobody froze or deleted them. Queries should have one shared way to select the rows in normal use, with an unset flag counting as 0, and optionally keep frozen rows for screens that manage them. Mapping and stored data stay unchanged.

The header comment already admits the trap: Status and IsDel are nullable decimals, so a SQL filter on 0 skips rows where the flag is null. The entity offers nothing to help with that, so each query has to remember the null case for both flags. Forgetting it raises no error; the row is just absent from the result. Since what 0, 1 and null mean belongs to these columns, I want the rule to sit on the entity.

I could make the flags non-nullable or default them to 0, but that changes what an insert or update writes and does nothing for nulls already in the table. A computed boolean property is no better: it would need excluding from the column mapping, would probably show up wherever the entity is serialized, and could not be translated to SQL. A static method returning an expression avoids all three. SqlSugar accepts such a predicate in Where, and a method is not picked up as a column, which a static property might be. The only extra import is System.Linq.Expressions.

NormalRows by default requires each flag to be null or 0. Take a row with Status null and IsDel 0. A hand-written filter of Status == 0 && IsDel == 0 compares null with 0 in SQL and drops the row; the new predicate accepts it through the null branch. Take another with Status 1 and IsDel null. The default predicate rejects it because it is frozen, while NormalRows(true) returns it because only IsDel is tested there. A row with IsDel 1 is rejected either way, whatever its Status. With includeFrozen the Status test is dropped entirely, so an unexpected value such as 2 also comes through; that seems right for a management screen, and the default still keeps it out.

I write the null checks out as comparisons instead of using a coalesce, because plain comparisons joined with && and || are the safest shape for the SQL translation. The parentheses around each pair matter, since && binds tighter than || and without them a row with a null IsDel would pass regardless of its Status. In a joined query the lambda's parameter name may matter for the table alias, which still has to be checked before anyone uses the filter there. The header sentence about the trap stays true, so I only extend it to point at the method.

Existing callers notice nothing: getList still returns its list of ThirdOutRecordAttrs and updateDBAndCacheAsync still takes the same model, and whether getList should adopt the filter is a separate decision. A test can compile the expression and run it over every combination of null, 0 and 1 for the two flags, with and without frozen rows. One query against a real table holding null flags should confirm that the generated SQL agrees with the compiled form.

@@ -3,10 +3,12 @@
  * string, with a Status flag, an IsDel flag and create and update audit fields. Unlike the nursing
  * attribute table, AttrId here is the primary key, so SqlSugar can update or delete a row by
  * entity once AttrId is set. Status and IsDel are nullable decimals, so a SQL filter on 0 skips
- * rows where the flag is null.
+ * rows where the flag is null. NormalRows() builds a filter that counts a null flag as 0; use it
+ * in queries instead of comparing the flags with 0 by hand.
  */
 using System;
 using System.ComponentModel;
+using System.Linq.Expressions;
 using SqlSugar;
 
 namespace com.minotix.NetCode.FrameWork.Entity
@@ -117,5 +119,27 @@
         [DefaultValue(" 住院号")]
         [SugarColumn(ColumnName = "IN_HOSPITAL_NO",ColumnDescription = " 住院号",IsNullable = true)]
         public String InHospitalNo { get; set; }
+
+        /// <summary>
+        /// Builds a query filter for the rows in normal use: not deleted and, unless asked
+        /// otherwise, not frozen. A null flag counts as 0 (正常), so rows stored without
+        /// Status or IsDel are kept. This is a method and not a property so that SqlSugar
+        /// does not take it for a column.
+        /// </summary>
+        /// <param name="includeFrozen">
+        /// true to leave Status out of the filter, so that frozen rows are returned as well;
+        /// deleted rows are left out in either case.
+        /// </param>
+        /// <returns>An expression that can be passed to Where.</returns>
+        public static Expression<Func<ThirdOutRecordAttrs, bool>> NormalRows(bool includeFrozen = false)
+        {
+            if (includeFrozen)
+            {
+                return x => x.IsDel == null || x.IsDel == 0;
+            }
+
+            return x => (x.IsDel == null || x.IsDel == 0)
+                && (x.Status == null || x.Status == 0);
+        }
     }
 }
